The axis indicator keeps four hand-typed 12-point outlines and eight label points, one set for each quarter-turn orientation. Every one of these sets is the same arrow shape turned by 90 degrees, but nothing in the code says so or enforces it. Changing the arrow's proportions means recomputing about 56 coordinates by hand, and a single wrong digit quietly distorts one orientation. I want one definition of the arrow shape and its two label positions, with the other orientations derived from it. The pixels drawn at every existing orientation must stay exactly the same.

ArrowPosition writes each of the four outlines out point by point. Each vertex has the form x plus some multiple of BasicDistance and y minus some multiple of it. Then come eight label points built the same way. The multiples are small integers between 0 and 7, and the comments above the 0 and 90 degree blocks describe where the arrow tips land. What the comments do not say, and what I have to confirm by hand, is that the 90, 180 and 270 degree blocks are the 0-degree block turned about the centre of its 7 by 7 unit square.

I checked this with unit coordinates measured right and up from the anchor. A counter-clockwise quarter turn about that square maps (a, b) to (7 - b, a). Under this map the upward tip (2, 7) goes to (0, 2) and the rightward tip (7, 2) goes to (5, 7). That matches the 90-degree comment: a left tip at (x, y - 2) and an up tip at (x + 5, y - 7). Applying the map to all twelve base vertices gives exactly the twelve points of _wPoint90Deg, in the same cyclic order. The only difference is the starting index.

Two more turns give _wPoint180Deg, again with a shifted start. Three turns give _wPoint270Deg with an identical start. So the duplication really is a derived copy written out by hand, and any future tweak to the arrow has to be made four times, consistently.

The label points follow the same rule, with one twist. In the default orientation the vertical label sits at (2, 5) units on the upward shaft, and the horizontal label sits at (5, 2) on the rightward shaft. After one turn, the upward shaft lies on its side. So _pntTextHorizontal90Deg, at (2, 2), is the turned vertical base point, and _pntTextVertical90Deg, at (5, 5), is the turned horizontal base point.

At 180 degrees nothing swaps: vertical (2, 5) turns to (5, 2), which is exactly _pntTextVertical180Deg. At 270 degrees the roles swap again. _pntTextHorizontal270Deg at (5, 5) is (2, 5) turned three times. _pntTextVertical270Deg at (2, 2) is (5, 2) turned three times. So the horizontal/vertical naming means "on the arrow that currently lies horizontal or vertical". That is consistent once it is written down as a rule.

The plan is to describe the arrow once as a static table of twelve unit points, ArrowOutlineUnits. The two label positions become VerticalLabelUnits and HorizontalLabelUnits. A ShapeUnits constant of 7 gives the side of the square that the turns are made about.

A single helper, UnitsToScreen, turns a unit point counter-clockwise a given number of quarter turns and converts it to pixels. The conversion is x + a * BasicDistance and y - b * BasicDistance, the same arithmetic every hand-written line uses today. FillOutline loops that helper over the table into one of the existing arrays.

ArrowPosition then shrinks to four FillOutline calls with 0 to 3 turns, plus eight label assignments. The label assignments pick the vertical or horizontal base point according to the swap rule above. I keep _sizeText and its comment between the two blocks untouched.

I considered a broader rework that replaces the four named arrays and eight named label fields with arrays indexed by quarter turns. That would let the drawing switches collapse too. I am not doing it here. The drawing code probably only hands these fields to DrawPolygon, FillPolygon and DrawText, and its letter choices per plane are subtle: XZR uses the 90-degree points, the T planes use the 270-degree ones, and unlisted planes get an outline but no letters. Rewriting that would double the risk for no gain in the shape itself.

Keeping the field names means that code needs no change, and the outline and label data stay in one place.

I also considered computing the turns with a general sine and cosine rotation. That invites rounding to the pixel grid, and it is not needed, because only whole quarter turns occur. The integer map (7 - b, a) is exact. Applying it 0 to 3 times in a loop is clearer than four special-cased formulas.

The constructor still allocates new Point[12] for each array. If the base table ever gains a vertex, FillOutline would overrun those arrays, so I size them from ArrowOutlineUnits.Length. The constructor's comment, that the arrays must exist before ArrowPosition fills them, stays true. The static table is initialised before any instance constructor runs, so the length is available there.

The one observable internal difference is the starting index of the 90 and 180 degree outlines. Take the anchor (5, 70). Today _wPoint90Deg[0] is (x, y - 2 * 7) = (5, 56). The new _wPoint90Deg[0] is (1, 1) turned once, (6, 1), which is (47, 63) on screen. Today that point is _wPoint90Deg[9], (x + 42, y - 7) = (47, 63). DrawPolygon closes the outline, and a cyclic shift keeps the winding direction. So FillPolygon covers the same pixels and the drawn indicator is unchanged. The ArrowPosition doc example still holds: _wPoint0Deg[3] is (5 + 14, 70 - 49) = (19, 21), and _wPoint0Deg[9] is (5 + 49, 70 - 14) = (54, 56), because zero turns leave the base table as is.

For labels, take the same anchor. _pntTextHorizontal270Deg is now (40, 35), exactly as before: (2, 5) turned three times is (5, 5), which is 5 + 35 and 70 - 35. _pntTextVertical90Deg is (5, 2) turned once, (5, 5), which gives the same (40, 35) as the hand-written x + 5 * BasicDistance, y - 5 * BasicDistance. Calling ArrowPosition again with another anchor still overwrites the elements of the same readonly arrays and resets _sizeText, as before.

A test should anchor the indicator at (5, 70) and compare each generated outline with the present hand-written coordinates. The comparison must be cyclic, allowing any starting index but requiring the same order. The test should also check that the polygon's signed area keeps its sign. All eight label points should be compared for exact equality. A second anchor, for example (0, 0), should confirm that negative screen y values come out as plain integer offsets and nothing clamps them.

@@ -23,10 +23,10 @@
             try
             {
                 _fntTextFont = TpsFont.Font10b;
-                _wPoint0Deg = new Point[12];
-                _wPoint90Deg = new Point[12];
-                _wPoint180Deg = new Point[12];
-                _wPoint270Deg = new Point[12];
+                _wPoint0Deg = new Point[ArrowOutlineUnits.Length];
+                _wPoint90Deg = new Point[ArrowOutlineUnits.Length];
+                _wPoint180Deg = new Point[ArrowOutlineUnits.Length];
+                _wPoint270Deg = new Point[ArrowOutlineUnits.Length];
                 // Anchors the indicator with its lower-left corner at pixel (5, 70); every shape
                 // extends up and to the right of this point.
                 ArrowPosition(5, 70);
@@ -48,78 +48,31 @@
         {
             try
             {
-                // Default orientation: one arrow points up, with its tip at (x + 2, y - 7) units,
-                // and one points right, with its tip at (x + 7, y - 2) units. The shape is traced
-                // as one closed outline, starting inside the corner where the shafts meet.
-                _wPoint0Deg[0] = new Point(x + BasicDistance, y - BasicDistance);
-                _wPoint0Deg[1] = new Point(x + BasicDistance, y - 5 * BasicDistance);
-                _wPoint0Deg[2] = new Point(x, y - 5 * BasicDistance);
-                _wPoint0Deg[3] = new Point(x + 2 * BasicDistance, y - 7 * BasicDistance);
-                _wPoint0Deg[4] = new Point(x + 4 * BasicDistance, y - 5 * BasicDistance);
-                _wPoint0Deg[5] = new Point(x + 3 * BasicDistance, y - 5 * BasicDistance);
-                _wPoint0Deg[6] = new Point(x + 3 * BasicDistance, y - 3 * BasicDistance);
-                _wPoint0Deg[7] = new Point(x + 5 * BasicDistance, y - 3 * BasicDistance);
-                _wPoint0Deg[8] = new Point(x + 5 * BasicDistance, y - 4 * BasicDistance);
-                _wPoint0Deg[9] = new Point(x + 7 * BasicDistance, y - 2 * BasicDistance);
-                _wPoint0Deg[10] = new Point(x + 5 * BasicDistance, y);
-                _wPoint0Deg[11] = new Point(x + 5 * BasicDistance, y - BasicDistance);
-
-                // 90-degree orientation: the arrows point left, with the tip at (x, y - 2) units,
-                // and up, with the tip at (x + 5, y - 7) units.
-                _wPoint90Deg[0] = new Point(x, y - 2 * BasicDistance);
-                _wPoint90Deg[1] = new Point(x + 2 * BasicDistance, y - 4 * BasicDistance);
-                _wPoint90Deg[2] = new Point(x + 2 * BasicDistance, y - 3 * BasicDistance);
-                _wPoint90Deg[3] = new Point(x + 4 * BasicDistance, y - 3 * BasicDistance);
-                _wPoint90Deg[4] = new Point(x + 4 * BasicDistance, y - 5 * BasicDistance);
-                _wPoint90Deg[5] = new Point(x + 3 * BasicDistance, y - 5 * BasicDistance);
-                _wPoint90Deg[6] = new Point(x + 5 * BasicDistance, y - 7 * BasicDistance);
-                _wPoint90Deg[7] = new Point(x + 7 * BasicDistance, y - 5 * BasicDistance);
-                _wPoint90Deg[8] = new Point(x + 6 * BasicDistance, y - 5 * BasicDistance);
-                _wPoint90Deg[9] = new Point(x + 6 * BasicDistance, y - BasicDistance);
-                _wPoint90Deg[10] = new Point(x + 2 * BasicDistance, y - BasicDistance);
-                _wPoint90Deg[11] = new Point(x + 2 * BasicDistance, y);
-
-                // 180-degree outline; its letters go to (x + 5, y - 2) and (x + 2, y - 5) units.
-                _wPoint180Deg[0] = new Point(x, y - 5 * BasicDistance);
-                _wPoint180Deg[1] = new Point(x + 2 * BasicDistance, y - 7 * BasicDistance);
-                _wPoint180Deg[2] = new Point(x + 2 * BasicDistance, y - 6 * BasicDistance);
-                _wPoint180Deg[3] = new Point(x + 6 * BasicDistance, y - 6 * BasicDistance);
-                _wPoint180Deg[4] = new Point(x + 6 * BasicDistance, y - 2 * BasicDistance);
-                _wPoint180Deg[5] = new Point(x + 7 * BasicDistance, y - 2 * BasicDistance);
-                _wPoint180Deg[6] = new Point(x + 5 * BasicDistance, y);
-                _wPoint180Deg[7] = new Point(x + 3 * BasicDistance, y - 2 * BasicDistance);
-                _wPoint180Deg[8] = new Point(x + 4 * BasicDistance, y - 2 * BasicDistance);
-                _wPoint180Deg[9] = new Point(x + 4 * BasicDistance, y - 4 * BasicDistance);
-                _wPoint180Deg[10] = new Point(x + 2 * BasicDistance, y - 4 * BasicDistance);
-                _wPoint180Deg[11] = new Point(x + 2 * BasicDistance, y - 3 * BasicDistance);
-
-                // 270-degree outline, also used by Draw for every plane it does not name.
-                _wPoint270Deg[0] = new Point(x + BasicDistance, y - 6 * BasicDistance);
-                _wPoint270Deg[1] = new Point(x + 5 * BasicDistance, y - 6 * BasicDistance);
-                _wPoint270Deg[2] = new Point(x + 5 * BasicDistance, y - 7 * BasicDistance);
-                _wPoint270Deg[3] = new Point(x + 7 * BasicDistance, y - 5 * BasicDistance);
-                _wPoint270Deg[4] = new Point(x + 5 * BasicDistance, y - 3 * BasicDistance);
-                _wPoint270Deg[5] = new Point(x + 5 * BasicDistance, y - 4 * BasicDistance);
-                _wPoint270Deg[6] = new Point(x + 3 * BasicDistance, y - 4 * BasicDistance);
-                _wPoint270Deg[7] = new Point(x + 3 * BasicDistance, y - 2 * BasicDistance);
-                _wPoint270Deg[8] = new Point(x + 4 * BasicDistance, y - 2 * BasicDistance);
-                _wPoint270Deg[9] = new Point(x + 2 * BasicDistance, y);
-                _wPoint270Deg[10] = new Point(x, y - 2 * BasicDistance);
-                _wPoint270Deg[11] = new Point(x + BasicDistance, y - 2 * BasicDistance);
+                // Every orientation is the default shape turned counter-clockwise about the centre
+                // of its square by whole quarter turns. In the default shape one arrow points up,
+                // with its tip at (x + 2, y - 7) units, and one points right, with its tip at
+                // (x + 7, y - 2) units. The 270-degree outline is also used by Draw for every
+                // plane it does not name.
+                FillOutline(_wPoint0Deg, x, y, 0);
+                FillOutline(_wPoint90Deg, x, y, 1);
+                FillOutline(_wPoint180Deg, x, y, 2);
+                FillOutline(_wPoint270Deg, x, y, 3);
 
                 // A negative height tells Draw to measure the font again, so moving the indicator
                 // also refreshes the letter size on the next paint.
                 _sizeText = new Size(-1, -1);
-                // Each label point sits on the shaft of one arrow in its matching outline;
-                // DrawText centres the letter on it.
-                _pntTextVertical0Deg = new Point(x + 2 * BasicDistance, y - 5 * BasicDistance);
-                _pntTextHorizontal0Deg = new Point(x + 5 * BasicDistance, y - 2 * BasicDistance);
-                _pntTextVertical90Deg = new Point(x + 5 * BasicDistance, y - 5 * BasicDistance);
-                _pntTextHorizontal90Deg = new Point(x + 2 * BasicDistance, y - 2 * BasicDistance);
-                _pntTextVertical180Deg = new Point(x + 5 * BasicDistance, y - 2 * BasicDistance);
-                _pntTextHorizontal180Deg = new Point(x + 2 * BasicDistance, y - 5 * BasicDistance);
-                _pntTextVertical270Deg = new Point(x + 2 * BasicDistance, y - 2 * BasicDistance);
-                _pntTextHorizontal270Deg = new Point(x + 5 * BasicDistance, y - 5 * BasicDistance);
+                // Each label point sits on the shaft of one arrow in its matching outline and turns
+                // with it. A quarter turn lays the upward arrow on its side, so at 90 and 270
+                // degrees the horizontal label comes from the vertical base point and the other way
+                // round. DrawText centres the letter on the point.
+                _pntTextVertical0Deg = UnitsToScreen(x, y, VerticalLabelUnits, 0);
+                _pntTextHorizontal0Deg = UnitsToScreen(x, y, HorizontalLabelUnits, 0);
+                _pntTextVertical90Deg = UnitsToScreen(x, y, HorizontalLabelUnits, 1);
+                _pntTextHorizontal90Deg = UnitsToScreen(x, y, VerticalLabelUnits, 1);
+                _pntTextVertical180Deg = UnitsToScreen(x, y, VerticalLabelUnits, 2);
+                _pntTextHorizontal180Deg = UnitsToScreen(x, y, HorizontalLabelUnits, 2);
+                _pntTextVertical270Deg = UnitsToScreen(x, y, HorizontalLabelUnits, 3);
+                _pntTextHorizontal270Deg = UnitsToScreen(x, y, VerticalLabelUnits, 3);
             }
             catch (Exception ex)
             {
@@ -267,10 +220,53 @@
         }
 
         /// <summary>
+        /// Fills an outline with the base shape turned counter-clockwise by the given number of
+        /// quarter turns, in screen pixels relative to the anchor (x, y).
+        /// </summary>
+        private static void FillOutline(Point[] outline, int x, int y, int quarterTurns)
+        {
+            for (int i = 0; i < ArrowOutlineUnits.Length; i++)
+                outline[i] = UnitsToScreen(x, y, ArrowOutlineUnits[i], quarterTurns);
+        }
+
+        /// <summary>
+        /// Turns a point given in BasicDistance units, counted right and up from the anchor,
+        /// counter-clockwise about the centre of the square, then converts it to screen pixels.
+        /// One turn maps (2, 7), the tip of the upward arrow, to (0, 2).
+        /// </summary>
+        private static Point UnitsToScreen(int x, int y, Point units, int quarterTurns)
+        {
+            for (int turn = 0; turn < quarterTurns; turn++)
+                units = new Point(ShapeUnits - units.Y, units.X);
+            return new Point(x + units.X * BasicDistance, y - units.Y * BasicDistance);
+        }
+
+        /// <summary>
         /// The unit in pixels for all shape coordinates, so the whole indicator is 49 pixels
         /// square.
         /// </summary>
         private const int BasicDistance = 7;
+        /// <summary>
+        /// Side of the indicator's square in BasicDistance units; quarter turns are made about its
+        /// centre.
+        /// </summary>
+        private const int ShapeUnits = 7;
+        /// <summary>
+        /// The default outline in BasicDistance units, counted right and up from the anchor, traced
+        /// as one closed outline starting inside the corner where the shafts meet.
+        /// </summary>
+        private static readonly Point[] ArrowOutlineUnits =
+        {
+            new Point(1, 1), new Point(1, 5), new Point(0, 5), new Point(2, 7),
+            new Point(4, 5), new Point(3, 5), new Point(3, 3), new Point(5, 3),
+            new Point(5, 4), new Point(7, 2), new Point(5, 0), new Point(5, 1)
+        };
+        /// <summary>
+        /// Label points of the default outline in BasicDistance units, on the shafts of the upward
+        /// and the rightward arrow.
+        /// </summary>
+        private static readonly Point VerticalLabelUnits = new Point(2, 5);
+        private static readonly Point HorizontalLabelUnits = new Point(5, 2);
         /// <summary>
         /// The reference stays fixed, but ArrowPosition overwrites the elements each time it is
         /// called.
